Typing a wrong four-digit SMS code on the forgot-password code screen gives no feedback at all. The boxes just keep showing the digits, and the user cannot tell whether the code was rejected. Wrong codes should be visibly flagged until the user changes the input.

Every change to the input runs InitCodeText. It spreads the characters over the Text children of codeTextPos and calls OnNextClick once the length is exactly four. OnNextClick only acts on a match: it pops this panel and pushes ForgetAgain. On a mismatch it falls through silently. Its own comment says a wrong code does nothing and the user has to edit the input to try again. So after typing, say, "1235" when TempCode is "1234", the four boxes show 1, 2, 3, 5 and nothing else happens. From the screen, that looks exactly like a check that has not run yet.

I want a clear signal that needs no new objects in the prefab. The boxes are already Text components, so tinting their colour is the cheapest visible cue. A new tip label found through transform.Find would break if the prefab lacks that child. Clearing the input on a mismatch would wipe what the user typed before they could see their mistake. With the change, "1235" turns all boxes red.

The red must go away as soon as the user edits. I restore the normal colour at the top of InitCodeText, so deleting one digit ("123") brings the boxes back to their normal look before the new text is applied. RefreshPage sets the input text to empty, which fires onValueChanged, so a pause or the "show input" button also reset the colour through the same path. The normal colour comes from the first child the first time a tint is applied, so the design colour from the prefab is kept rather than a hard-coded value. Before any error, normalCodeColor is null and the restore step is skipped, which leaves the boxes untouched. A panel with no boxes simply skips capture and tinting.

The outdated comment in OnNextClick has to change, because a wrong code now does something. A test should pin down three things. A wrong four-character code tints every box with wrongCodeColor. A later edit restores the original colour. A correct code still pops and pushes ForgetAgain without tinting.

@@ -21,6 +21,9 @@
     private Button btn_Back;
 
     private Transform codeTextPos;
+    // Colour of the code boxes while the entered code is wrong.
+    private readonly Color wrongCodeColor = Color.red;
+    private Color? normalCodeColor;
 
     private void Awake()
     {
@@ -83,16 +86,37 @@
 
     void OnNextClick()
     {
-        // A wrong code does nothing here, so the user must edit the input to try again.
         if (IF_ForgetCode.text == uiMng.TempCode)
         {
             uiMng.PopPanel();
             uiMng.PushPanel(UIPanelType.ForgetAgain);
         }
+        else
+        {
+            // A wrong code tints the boxes until the user edits the input again.
+            SetCodeTextColor(wrongCodeColor);
+        }
+    }
+
+    void SetCodeTextColor(Color color)
+    {
+        int childCount = codeTextPos.childCount;
+        if (normalCodeColor == null && childCount > 0)
+        {
+            normalCodeColor = codeTextPos.GetChild(0).GetComponent<Text>().color;
+        }
+        for (int i = 0; i < childCount; i++)
+        {
+            codeTextPos.GetChild(i).GetComponent<Text>().color = color;
+        }
     }
 
     void InitCodeText(string con)
     {
+        if (normalCodeColor.HasValue)
+        {
+            SetCodeTextColor(normalCodeColor.Value);
+        }
         char[] _con = con.ToCharArray();
         int len = _con.Length;
         // Characters beyond the number of boxes are not shown. For example, with four boxes and
